The sprite-sheet animation always steps through every cell of the grid. A sheet whose last row is only partly filled shows its empty cells, and a sheet that holds several animations cannot play just one of them. It should be possible to choose a consecutive run of cells, in the inspector or from script, and have start frame, looping, random start and end callback all respect it. The end callback should also be able to start the next run, which today is switched off again at once. Components with no run chosen must play as they do now.

The present playback knows only one span of frames, the whole grid. Animate computes m_maxFrame from columns and rows, and Update uses that number twice: to recognise the last frame, by comparing frame with m_maxFrame - 1, and to wrap, with (frame + 1) % m_maxFrame. The random start in Animate draws from m_maxFrame as well. So the grid size doubles as the length of the animation, and nothing lets an artist say that the two differ.

They often do differ. Take the example in the comment next to the computation: a 256x128 texture with 64x64 cells gives 4 columns, 2 rows and 8 frames. If the artist drew only six pictures, frames 6 and 7 are empty cells, and each pass holds them just as long as the others. If the second row is a separate animation, the component runs straight from the first one into it.

What I want is a start cell and a length. Two serialised integers, m_rangeStart and m_rangeLength, fit beside m_numLoop, with matching properties for scripts in the style of the existing ones. Both default to 0, and a length of 0 or less means everything from the start cell to the end of the grid. A component that was set up before these fields exist therefore resolves to first cell 0 and the full count, which is what it plays today.

A plain frame count would be the smaller answer and would cure the half-filled last row. It would not help a sheet with several animations on it, because every one of them except the first begins somewhere past cell 0. Changing the cell size does not help either, since the size determines the grid, not which part of it plays. A start with a length covers both needs with one concept.

The configured numbers have to be checked against a grid that is known only once the texture has been measured, so I resolve them right after m_maxFrame is computed, into m_rangeFirst and m_rangeCount. The start is held between 0 and the last cell, and the length is cut to what remains after it. For a grid with at least one cell the count is then at least 1, so using it as a divisor in Update is safe.

I use Mathf.Max and Mathf.Min in a particular order for the start, with the maximum outermost. If a cell is taller than the texture, the row count becomes 0 and m_maxFrame also comes out as 0. In that case the start settles on 0 and the count on 0, rather than on a start of -1. Animate without arguments then still begins at frame 0, as it does now.

The frame numbers themselves stay absolute cell numbers. I considered counting frame from the start of the range, but a script that reads or sets frame would then get a different meaning as soon as someone fills in a range in the inspector. With absolute numbers, frame 5 is the same picture whatever range is active, and only the end test and the wrap need to know about the range.

The wrap becomes the range start plus (next - m_rangeFirst) % m_rangeCount. With start 4 and length 3 on the eight-cell sheet, the sequence is 4, 5, 6, 4, 5, 6. The present expression takes frame 6 to 7 and then to 0. With no range set, the new expression is 0 + (next - 0) % 8, so frame 7 goes to 0, and even an oversized start such as 100 goes to 5, exactly as (100 + 1) % 8 does today.

A frame in front of the range needs care, because the remainder of a negative number is negative or zero in C#. With start 4 and length 3, frame 0 would give next = 1, and (1 - 4) % 3 is 0, so it would jump to 4, whereas frame 1 would give -2 and land on 2. That is erratic. I therefore let a next frame below the range advance normally, still taken modulo m_maxFrame so that negative frames behave as before when the start is 0.

This gives Animate(int firstFrame) a sensible meaning with a range: Animate(0) with start 4 shows cells 0 to 3 once as a lead-in and then repeats the range. The passes are counted only at the last cell of the range, so the lead-in does not use one up. The parameterless Animate is the one that starts inside the range, and it now places the frame at m_rangeFirst, or at a random offset from it. I state both in the comments, since the difference is easy to miss.

The random offset draws r.Range(m_rangeCount) in place of r.Range(m_maxFrame). I assume that Range excludes its upper bound, as the present call must if it is never to pick frame 8 of 8; that is worth a quick check in FastRandom. If it held, a start of 4 with a length of 3 yields 4, 5 or 6. The seed stays the whole seconds since startup, so I leave that behaviour alone.

Once a sheet holds several animations, the natural next step is to play one and let its end start another. At present that fails: Update invokes onAnimEndCallback first and sets enabled to false afterwards, so any restart made inside the callback is undone as soon as it returns. I switch the component off before calling. A callback that starts a new run then leaves it enabled, and one that does nothing leaves it disabled as before. The visible difference is that enabled already reads false inside the callback, and an exception there no longer leaves the component running.

For scripts I add AnimateRange, which stores a start and length and then plays, so that switching between runs takes one call. The values are kept, so a later Animate repeats the same run, and AnimateRange(0, 0) returns to the whole sheet. Setting the properties alone does nothing until the next Animate, because the range is resolved there. That suits playback better than a range that shifts under a running loop.

A test should pin down the default first: on the eight-cell sheet, frames 0 to 7 and back to 0, with the callback after frame 7 has been held when m_numLoop is 0. Then start 4 with length 3 should give 4, 5, 6 and the callback, and length 10 from start 6 should stop at 7. A start of 20 should settle on cell 7. Finally, a callback that calls AnimateRange should leave the component enabled and showing the new first cell, with random start turned off.

@@ -2,8 +2,11 @@
  * Plays a sprite-sheet animation by shrinking the material's texture scale to one cell and moving
  * the texture offset from cell to cell. Animate reads the texture size, derives the grid, frame
  * count and per-cell step, and enables the component. Update then advances one frame whenever the
- * hold time has passed, and stops after the set number of loops. The frame setter relies on grid
- * fields that Animate fills, so Animate must run before frame is set.
+ * hold time has passed, and stops after the set number of loops. Playback can be limited to a range
+ * of consecutive cells, for sheets that hold several animations or whose last row is not full;
+ * frame numbers always count from the first cell of the sheet, not from the start of the range.
+ * The frame setter relies on grid fields that Animate fills, so Animate must run before frame is
+ * set.
  */
 using System;
 
@@ -32,12 +35,24 @@
     private bool m_firstFrameAtTopLeft = false;
 
     /// <summary>
-    /// Extra passes after the first: a negative value loops forever, 0 plays the sheet once and 1
+    /// Extra passes after the first: a negative value loops forever, 0 plays the range once and 1
     /// plays it twice before stopping.
     /// </summary>
     [SerializeField]
     private int m_numLoop = -1;
 
+    /// <summary>
+    /// First cell of the range to play, counted from 0 in playing order.
+    /// </summary>
+    [SerializeField]
+    private int m_rangeStart = 0;
+
+    /// <summary>
+    /// Number of cells in the range; 0 or less plays on to the last cell of the sheet.
+    /// </summary>
+    [SerializeField]
+    private int m_rangeLength = 0;
+
     private float m_frameHoldTime;
 
     private float m_time;
@@ -50,6 +65,11 @@
 
     private int m_maxFrame;
 
+    // The range after Animate has fitted it to the grid.
+    private int m_rangeFirst;
+
+    private int m_rangeCount;
+
     private Material m_material;
 
     private Texture m_texture;
@@ -111,6 +131,39 @@
         set
         {
             m_firstFrameAtTopLeft = value;
+        }
+    }
+
+    /// <summary>
+    /// First cell of the range to play. A change takes effect on the next Animate call.
+    /// </summary>
+    public int rangeStart
+    {
+        get
+        {
+            return m_rangeStart;
+        }
+
+        set
+        {
+            m_rangeStart = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of cells to play, or 0 for all cells from the range start on. A change takes effect
+    /// on the next Animate call.
+    /// </summary>
+    public int rangeLength
+    {
+        get
+        {
+            return m_rangeLength;
+        }
+
+        set
+        {
+            m_rangeLength = value;
         }
     }
 
@@ -141,15 +194,34 @@
     {
         Animate(0);
 
+        // Animate(0) has fitted the range to the grid, so its first cell is known from here on.
+        int startFrame = m_rangeFirst;
         if (m_randomStartFrame)
         {
+            // The seed is the whole number of seconds since startup.
             FastRandom r = new FastRandom((int)(Time.realtimeSinceStartup));
-            // Replaces the frame 0 that Animate(0) just set; the seed is the whole number of
-            // seconds since startup.
-            frame = r.Range(m_maxFrame);
-        }
-    }
-
+            startFrame += r.Range(m_rangeCount);
+        }
+
+        // Replaces the frame 0 that Animate(0) just set.
+        frame = startFrame;
+    }
+
+    /// <summary>
+    /// Plays length cells from start on. The range is kept, so later Animate calls repeat it;
+    /// AnimateRange(0, 0) goes back to the whole sheet.
+    /// </summary>
+    public void AnimateRange(int start, int length)
+    {
+        m_rangeStart = start;
+        m_rangeLength = length;
+        Animate();
+    }
+
+    /// <summary>
+    /// Starts at the given cell of the sheet. Cells in front of the range are played once as a
+    /// lead-in, after which only the range repeats.
+    /// </summary>
     public void Animate(int firstFrame)
     {
         m_material = renderer.material;
@@ -167,6 +239,15 @@
         // For example, a 256x128 texture with 64x64 cells gives 4 columns, 2 rows and (2-1)*4+4 =
         // 8 frames. An axis whose size is 0 counts as a single cell.
         m_maxFrame = (m_numFrameY - 1) * (m_numFrameX) + m_numFrameX;
+
+        // Keep the range on the sheet: a start past the end falls back to the last cell, and a
+        // length that is too long is cut off there.
+        m_rangeFirst = Mathf.Max(0, Mathf.Min(m_rangeStart, m_maxFrame - 1));
+        m_rangeCount = m_maxFrame - m_rangeFirst;
+        if (m_rangeLength > 0)
+        {
+            m_rangeCount = Mathf.Min(m_rangeLength, m_rangeCount);
+        }
 
         m_material.mainTextureScale = new Vector2(1.0f / m_numFrameX, 1.0f / m_numFrameY);
 
@@ -225,24 +306,36 @@
         {
             // A loop is counted only after the last frame has finished its hold, so the last frame
             // is shown in full before the callback.
-            if (frame == (m_maxFrame - 1) && m_numLoop >= 0)
+            if (frame == (m_rangeFirst + m_rangeCount - 1) && m_numLoop >= 0)
             {
                 ++m_loopCount;
                 if (m_loopCount > m_numLoop)
                 {
+                    // Disabled before the callback, so that the callback can start another
+                    // animation.
+                    enabled = false;
                     if (onAnimEndCallback != null)
                     {
                         onAnimEndCallback();
                     }
 
-                    enabled = false;
                     return;
                 }
             }
 
+            int nextFrame = frame + 1;
+            if (nextFrame < m_rangeFirst)
+            {
+                // Still in the lead-in, which runs on until it reaches the range.
+                frame = nextFrame % m_maxFrame;
+            }
+            else
+            {
+                frame = m_rangeFirst + (nextFrame - m_rangeFirst) % m_rangeCount;
+            }
+
             // The timer is reset rather than reduced, so at most one frame advances per Update and
             // any leftover time is dropped.
-            frame = (frame + 1) % m_maxFrame;
             m_time = 0.0f;
         }
     }
